When more than one power-up starts in the same frame, the icon row shows them one frame apart. If Boost and Hulk begin together, Boost's icon moves into place at once and Hulk's only follows a frame later. Five mode branches, nearly identical, decide which icon gets placed. Because they are chained, only one of them can act per frame.

I want every newly active mode placed in the frame its flag turns on. The left-to-right order among them should stay the same: Boost, Hulk, Hat, Seath, PauseTime. Slot freeing, slot positions and the public index fields should behave as they do now. The slot layout should live in one place, so the row is not described separately by two hard-coded fives and five position lines.

Update works in two phases each frame. First it looks at every mode whose static flag has gone false while its index field still holds a slot. For each one it clears that Stripes entry's ishas and sets the index back to -1. Then it returns early if no flag is set at all. Otherwise it walks an else-if chain over Boost, Hulk, Hat, Seath and PauseTime. The first mode that is active and still has a negative index gets the leftmost free slot. Its panel is moved to that slot's SpriteLocaPos, and no other mode is considered that frame.

That else-if is the cause of the lag. Take Boost and Hulk turning on in the same frame. In frame one the Boost branch matches, finds Stripes[0] free, moves BoostMode to x 0.44 and sets index_Boost to 0. The chain then stops. In frame two, index_Boost is 0, so the Boost condition fails and the Hulk branch runs. HulkMode moves to x 0.84 with index_Hulk 1. For one frame the Hulk icon sits wherever it was before, probably at a stale position, while its flag already says the mode is on. With more modes starting together the delay grows by one frame per mode. If all five began at once, PauseTime would be placed four frames late.

Nothing in the slot logic needs the one-per-frame limit. Each placement reads and writes only Stripes, its own index field and its own panel, and the loop stops at the first free entry. Placing several modes in sequence in one frame gives exactly the slots the frame-by-frame version would reach eventually. It just gets there without the gaps in between. So the fix is to drop the else-if and run each mode's placement unconditionally, in the same order.

The five placement branches are copies of each other. They differ only in the flag, the index field and the panel. The five freeing blocks are the same kind of copy. Rather than turn each else-if into a plain if and keep ten duplicated blocks, I want two private helpers. ReleaseSlot takes the flag and the current index. It frees the slot when the flag is false and the index is not negative, and it returns the index the mode should keep. TakeSlot takes the flag, the index and the panel. When the mode is active and unplaced, it finds the leftmost free entry, moves the panel, marks the entry taken and returns its position. Otherwise it returns the index unchanged.

Update then becomes two short runs of assignments. One is index_X = ReleaseSlot(isX, index_X) in the old freeing order: PauseTime, Boost, Hat, Hulk, Seath. The other is index_X = TakeSlot(isX, index_X, XMode) in the old placement order: Boost, Hulk, Hat, Seath, PauseTime.

I return the index instead of passing it by ref on purpose. The index fields are public and tests read them, so they must stay plain fields with the same names and meanings. Returning a value keeps the helpers free of side effects beyond Stripes and the panel, and each call site shows exactly which field it updates. The comparisons keep their meaning. Release acts only when the mode is inactive and the index is not below zero, which matches the old index > -1. Take acts only when the mode is active and the index is not above -1, which matches the old index < 0. Any negative index still counts as not placed, so the doc comment on the index fields stays true.

The Seath branch had a bare return after its loop. Since that branch was the end of Update's work for that frame anyway, the return changed nothing. It disappears without any change in behaviour. The early return when no flag is set stays where it is, after the freeing and before any placement.

On the layout, Start builds five SpritesMessage objects and then sets five SpriteLocaPos values by hand. All five placement loops and the Stripes array size also hard-code 5. I want one static readonly array of the five x positions, 0.44, 0.84, 1.22, 1.65 and 2.05, with the existing comment about rising x moved onto it. Stripes can then be sized from that array's length. Start loops over Stripes.Length, creating each entry and setting its position from the array, and TakeSlot loops to Stripes.Length. Each new entry still starts with ishas false, so the existing comment on Stripes stays accurate. A field initializer may read a static field, so sizing the public array this way is fine. Because SpritesMessage is not a serialized type, nothing in the scene should override the array.

Only five modes compete for five slots, so the row cannot actually fill up with a mode still waiting. Each mode holds at most one entry. I keep the fallback anyway and document it. If the loop finds no free entry, TakeSlot returns the index unchanged, the mode stays at -1, and the search runs again next frame. That is what the old loop did when it found nothing.

Ordering within a frame matters, and the new code keeps it. Freeing still finishes before any placement, so a slot released by one mode can be taken by another in the same frame. Among modes placed in the same frame, the one earlier in the Boost, Hulk, Hat, Seath, PauseTime order gets the lower slot. Modes placed in earlier frames keep their slots. Nothing shifts left when a gap opens. I am not adding compaction, because moving icons that are already shown would change what players see in a way nobody has asked for.

Two more examples make the difference concrete. Suppose Hat already holds slot 0 and then Seath and PauseTime turn on in the same frame. Today Seath gets slot 1 in that frame, and PauseTime gets slot 2 only in the following frame. After the change both are placed at once: SeathMode at x 0.84 and PauseTimeMode at x 1.22, with indices 1 and 2. Now suppose Boost turns off in the same frame that Hulk turns on, with Boost holding slot 0. Both today and after the change, the freeing phase clears Stripes[0] first, and Hulk takes slot 0 at x 0.44 in that frame.

Callers are not affected in any way they can notice beyond the timing. The controllers only set and clear the static flags, and the challenge code only reads isPauseTime. Update never writes those flags. The end-of-run test builds the component and expects BoostMode at x 0.44 and SeathMode at x 0.84 while both are active. It then expects index_Boost and index_Seath back at -1. Boost still comes before Seath in the placement order, and the slot positions are the same numbers, so both expectations still hold. The only difference is that both icons are positioned in the first Update instead of across two.

Comments that would become false need updating. The file header says Update gives at most one newly active mode a slot per frame, and that has to say every newly active mode, in the fixed order. The block comment before the chain describes the one-per-frame example with Boost taking slot 0 and Hulk slot 1 next frame. It needs rewriting to show both placed in the same frame, and it should say that modes left over when every slot is taken keep -1 and retry each frame.

A test should turn on two or more flags together and run Update once. It should then assert that each panel sits at its slot's x and each index holds its slot, in the priority order. For example, with Boost and Hulk on, index_Boost should be 0 and index_Hulk 1 after a single Update. A second case should clear one flag and set another in the same frame and check that the freed slot is reused at once. A third should confirm that turning every flag off returns all indices to -1 and leaves each Stripes entry with ishas false.

@@ -1,7 +1,8 @@
 /*
  * Lays out up to five active power-up icons in a row of fixed slots. Other code sets the static
  * mode flags. Every frame, Update first frees the slot of each mode whose flag has gone false. It
- * then gives at most one newly active mode the first free slot and moves that mode's panel there.
+ * then gives every newly active mode, in a fixed order, the first free slot and moves that mode's
+ * panel there.
  * Each index field records which Stripes entry a mode holds, with -1 meaning none, and that
  * entry's ishas flag marks the slot as taken. Start builds the slots, and Unity runs Start before
  * the first Update reads them.
@@ -34,12 +35,17 @@
 
     public dfPanel[] SpritesArr;
 
+    /// <summary>
+    /// Local x of each slot, one entry per slot in the row. The values rise, so a lower index sits
+    /// further left and the first free slot found is the leftmost.
+    /// </summary>
+    static readonly float[] SlotPositionX = { 0.44f, 0.84f, 1.22f, 1.65f, 2.05f };
 
     /// <summary>
     /// Start replaces each element with a fresh slot whose ishas is false, so every slot begins
     /// free.
     /// </summary>
-    public SpritesMessage[] Stripes = new SpritesMessage[5];
+    public SpritesMessage[] Stripes = new SpritesMessage[SlotPositionX.Length];
     public static PorpIconTip Instance=null;
 
     /// <summary>
@@ -64,19 +70,11 @@
     // Use this for initialization
 	void Start () {
 
-        Stripes[0] = new SpritesMessage();
-        Stripes[1] = new SpritesMessage();
-        Stripes[2] = new SpritesMessage();
-        Stripes[3] = new SpritesMessage();
-        Stripes[4] = new SpritesMessage();
-
-        // Slot positions rise in x, so a lower index sits further left and the first free slot
-        // found is the leftmost.
-        Stripes[0].SpriteLocaPos = new Vector3(0.44f,0,0);
-        Stripes[1].SpriteLocaPos = new Vector3(0.84f, 0, 0);
-        Stripes[2].SpriteLocaPos = new Vector3(1.22f, 0, 0);
-        Stripes[3].SpriteLocaPos = new Vector3(1.65f, 0, 0);
-        Stripes[4].SpriteLocaPos = new Vector3(2.05f, 0, 0);
+        for (int i = 0; i < Stripes.Length; i++)
+        {
+            Stripes[i] = new SpritesMessage();
+            Stripes[i].SpriteLocaPos = new Vector3(SlotPositionX[i], 0, 0);
+        }
 
 	}
 	
@@ -85,120 +83,64 @@
         
         // Freeing runs before placing, so a slot released this frame can be taken by another mode
         // in the same frame.
-        if(!isPauseTime && index_PauseTime>-1)
-        {
-            Stripes[index_PauseTime].ishas = false;            
-            index_PauseTime = -1;
-        }
-
-        if (!isBoost && index_Boost > -1)
-        {
-            Stripes[index_Boost].ishas = false;
-            index_Boost = -1;
-        }
-
-        if(!isHat && index_Hat > -1)
-        {
-            Stripes[index_Hat].ishas = false;
-            index_Hat = -1;
-        }
-
-        if (!isHulk && index_Hulk > -1)
-        {
-
-            Stripes[index_Hulk].ishas = false;       
-            index_Hulk = -1;
-        }
-
-        if (!isSeath && index_Seath > -1)
-        {
-            Stripes[index_Seath].ishas = false;
-            index_Seath = -1;
-        }
+        index_PauseTime = ReleaseSlot(isPauseTime, index_PauseTime);
+        index_Boost = ReleaseSlot(isBoost, index_Boost);
+        index_Hat = ReleaseSlot(isHat, index_Hat);
+        index_Hulk = ReleaseSlot(isHulk, index_Hulk);
+        index_Seath = ReleaseSlot(isSeath, index_Seath);
 
         // With no mode active there is nothing to place, so the rest is skipped.
         if (!isBoost && !isHulk && !isSeath && !isHat && !isPauseTime)
                 return;
-        // The else-if chain places at most one mode per frame, in the order Boost, Hulk, Hat,
-        // Seath, PauseTime. For example, if Boost and Hulk turn on together, Boost takes slot 0
-        // this frame and Hulk takes slot 1 on the next. If all five slots are taken the loop finds
-        // none, the index stays -1, and the search repeats each frame.
-        if (isBoost && index_Boost<0)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                if (Stripes[i].ishas == false)
-                {
-                    
-                    BoostMode.transform.localPosition = Stripes[i].SpriteLocaPos;
-                    index_Boost = i;
-                    Stripes[i].ishas = true;
-                    break;
-                }
-            }
-        }
-        else if (isHulk && index_Hulk<0)
-        {
-
-            for (int i = 0; i < 5; i++)
-            {
-                if (Stripes[i].ishas == false)
-                {
-                    HulkMode.transform.localPosition = Stripes[i].SpriteLocaPos;
-                    Stripes[i].ishas = true;
-                    index_Hulk = i;
-                    break;
-                }
-            }
-        }
-        else if (isHat && index_Hat < 0)
-        {
-
-            for (int i = 0; i < 5; i++)
-            {
-                if (Stripes[i].ishas == false)
-                {
-                    HatMode.transform.localPosition = Stripes[i].SpriteLocaPos;
-                    Stripes[i].ishas = true;
-                    index_Hat = i;
-                    break;
-                }
-            }
-        }
-        else if (isSeath && index_Seath < 0)
-        {
-
-            for (int i = 0; i < 5; i++)
-            {
-                if (Stripes[i].ishas == false)
-                {
-                    SeathMode.transform.localPosition = Stripes[i].SpriteLocaPos;
-                    Stripes[i].ishas = true;
-                    index_Seath = i;
-                    break;
-                }
-            }
-            return;
-        }
-
-        else if (isPauseTime && index_PauseTime < 0)
-        {
-
-            for (int i = 0; i < 5; i++)
-            {
-                if (Stripes[i].ishas == false)
-                {
-                    PauseTimeMode.transform.localPosition = Stripes[i].SpriteLocaPos;
-                    Stripes[i].ishas = true;
-                    index_PauseTime = i;
-                    break;
-                }
-            }
-        }
+        // Every newly active mode is placed this frame, in the order Boost, Hulk, Hat, Seath,
+        // PauseTime, so among modes placed together an earlier one gets the slot further left.
+        // For example, if Boost and Hulk turn on together, Boost takes slot 0 and Hulk slot 1 in
+        // the same frame. Modes placed in earlier frames keep their slots. If all slots are taken,
+        // a mode left over keeps index -1 and the search repeats each frame.
+        index_Boost = TakeSlot(isBoost, index_Boost, BoostMode);
+        index_Hulk = TakeSlot(isHulk, index_Hulk, HulkMode);
+        index_Hat = TakeSlot(isHat, index_Hat, HatMode);
+        index_Seath = TakeSlot(isSeath, index_Seath, SeathMode);
+        index_PauseTime = TakeSlot(isPauseTime, index_PauseTime, PauseTimeMode);
 
 	
 	}
 
+
+    /// <summary>
+    /// Frees the slot a mode holds once its flag has gone false. Returns the index the mode should
+    /// keep: -1 after freeing, otherwise the index it already had.
+    /// </summary>
+    int ReleaseSlot(bool active, int index)
+    {
+        if (active || index < 0)
+            return index;
+
+        Stripes[index].ishas = false;
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives an active, unplaced mode the leftmost free slot and moves its panel there. Returns the
+    /// slot taken, or the index unchanged when the mode is inactive, already placed, or every slot
+    /// is taken.
+    /// </summary>
+    int TakeSlot(bool active, int index, dfPanel panel)
+    {
+        if (!active || index > -1)
+            return index;
+
+        for (int i = 0; i < Stripes.Length; i++)
+        {
+            if (Stripes[i].ishas == false)
+            {
+                panel.transform.localPosition = Stripes[i].SpriteLocaPos;
+                Stripes[i].ishas = true;
+                return i;
+            }
+        }
+        return index;
+    }
 
     /// <summary>
     /// Hides the top panel, pause button and button panel together; Show0UI makes the same three
